The recipient code for an import query is fixed in code. One gateway, matched by name, gets CHF plus the first three characters of the sender badge, and every other gateway gets CHFIMP. A site whose gateway expects another recipient cannot be served without changing and rebuilding the processor.

Let the host program state, through the container it already supplies, which recipient code a given gateway should get, either fixed or ending in leading badge characters. What the host states should win over the built-in choice. Hosts that state nothing must keep sending exactly the codes they send today.

GetCspSpecificRecipientCode decides the recipient from two inputs, the gateway name and the sender badge. It knows one gateway by name, compared without regard to case, and answers CHF plus three badge characters for it. Anything else falls through to CHFIMP. There is no middle ground: a gateway that needs its own recipient is silently given the general one, and nothing outside this method can influence that.

The variation between gateways is small. Both existing answers are a leading text plus some number of leading badge characters, three in one case and none in the other. So one small value type with a gateway name, a prefix and a character count can express both shapes, and I do not need a delegate or a strategy interface. I call it GatewayRecipientRule and let it build the code itself, so the processor only has to find the right rule.

For the way in, the constructor already takes an IUnityContainer and resolves its dependencies from it, so the container is the natural place for a host to put rules. A second constructor parameter would be the obvious alternative, but it would force every place that builds the processor to supply something. The processor is hosted by type together with its service contract, so I want its constructor and contract left alone. Adding another hard-coded branch would only serve one more gateway and leave the next site with the same problem.

I use ResolveAll, which gives an empty sequence when nothing is registered, so a host that does nothing gets an empty list and reaches the present branches. The catch is that Unity's ResolveAll returns only named registrations. A rule registered without a name would be ignored, which is surprising enough that the type's summary has to say so. Reading the rules in the constructor fits the per-call instancing: each request sees the rules registered at that moment, and the background work then reads a list that no longer changes.

Take the badge RLOC and a gateway called NorthGate. Today the name does not match the built-in one, so the recipient is CHFIMP. With a rule for NorthGate holding the prefix CHN and a count of 3, the recipient becomes CHNRLO; with the prefix CHNIMP and a count of 0 it is CHNIMP whatever the badge is. Without any rule NorthGate still gets CHFIMP, and the built-in gateway still gets CHFRLO for that badge.

The rule lookup goes before the built-in comparison, so a host can also replace the code for the gateway that is already known. I keep the same invariant, case-ignoring comparison, since a rule that matched more strictly than the built-in branch would be a trap. Calling Equals on gatewayName also means a null gateway name still fails as it does now, whether or not rules exist. The comment on the final return says every other gateway gets the fixed code, which stops being true, so it needs rewording.

Two rules for one gateway are a contradiction in the host's setup. Picking the first would send messages to a recipient that depends on registration order, so I prefer SingleOrDefault, which throws. The throw happens in the same method as the short-badge throw that the loop's catch already logs, so it should end the same way: that declaration is logged and not sent, while declarations for other gateways are unaffected. A badge shorter than a rule's count throws from Substring just as the built-in branch does, and I see no reason to treat it differently.

Tests should pin down the unchanged side first: with no rules, RLOC gives CHFRLO for the built-in gateway and CHFIMP for another. Then a rule with a count of 3, one with a count of 0, a name differing only in case, and a rule overriding the built-in gateway. A duplicate pair should stop only its own gateway's declarations. One test should use a real container with named registrations, because the naming requirement is the part a mocked container would hide.

@@ -26,6 +26,33 @@
 namespace Cyretix.Sequoia.Mpe.Imports
 {
     /// <summary>
+    /// States the recipient code for one gateway, ahead of the processor's built-in choice. The
+    /// host registers each rule in the container under a name; an unnamed registration is not
+    /// picked up. There may be only one rule for each gateway.
+    /// </summary>
+    public class GatewayRecipientRule
+    {
+        public GatewayRecipientRule(string gatewayName, string recipientPrefix, int badgeCharacterCount)
+        {
+            GatewayName = gatewayName;
+            RecipientPrefix = recipientPrefix;
+            BadgeCharacterCount = badgeCharacterCount;
+        }
+
+        public string GatewayName { get; private set; }
+
+        public string RecipientPrefix { get; private set; }
+
+        // The number of leading badge characters that follow the prefix; zero gives a fixed code.
+        public int BadgeCharacterCount { get; private set; }
+
+        public string GetRecipientCode(string senderBadge)
+        {
+            return RecipientPrefix + senderBadge.Substring(0, BadgeCharacterCount);
+        }
+    }
+
+    /// <summary>
     /// Per-call instancing creates a new processor for each request, so the constructor resolves
     /// its dependencies again on every call.
     /// </summary>
@@ -36,6 +63,7 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly ISequoiaEntityLookupService m_LookupService;
+        private readonly System.Collections.Generic.List<GatewayRecipientRule> m_RecipientRules;
         private readonly IUnityContainer m_UnityContainer;
 
         public ImportMessageProcessor(IUnityContainer unityContainer)
@@ -43,6 +71,8 @@
             m_UnityContainer = unityContainer;
             m_DomainEntitiesProvider = unityContainer.Resolve<IDomainEntitiesProvider>();
             m_LookupService = unityContainer.Resolve<ISequoiaEntityLookupService>();
+            // The list is empty when the host has registered no rules.
+            m_RecipientRules = unityContainer.ResolveAll<GatewayRecipientRule>().ToList();
         }
 
         public TransmitQueryForAcceptedDeclarationsResponse TransmitQueryForAcceptedDeclarations(TransmitQueryForAcceptedDeclarationsRequest request)
@@ -93,6 +123,13 @@
 
         private string GetCspSpecificRecipientCode(string gatewayName, string badge)
         {
+            // A rule from the host wins over the built-in codes below. Two rules for the same
+            // gateway make SingleOrDefault throw, rather than leave the recipient to chance.
+            var rule = m_RecipientRules.SingleOrDefault(x => gatewayName.Equals(x.GatewayName, StringComparison.InvariantCultureIgnoreCase));
+            if (rule != null)
+            {
+                return rule.GetRecipientCode(badge);
+            }
             // For this gateway the recipient is CHF plus the first three badge characters, e.g.
             // badge RLOC gives CHFRLO. A badge shorter than three characters throws, and the
             // loop's catch logs that throw.
@@ -100,7 +137,7 @@
             {
                 return "CHF" + badge.Substring(0, 3);
             }
-            // Every other gateway gets the same fixed recipient code.
+            // Every other gateway without a rule gets the same fixed recipient code.
             return "CHFIMP";
         }
 
